Speaker notes in a presentation never reach the parse result. The text and pages come from a PDF of the slides, and the metadata holds only document properties, so a search for something written only in the notes finds nothing. Callers should be able to ask, when they create the PowerPoint parser, for the notes of all visible slides to be returned in slide order as a metadata entry called "SpeakerNotes". Slides without notes add nothing, and a deck with no notes gets no entry. Existing callers must keep getting exactly today's result.

The parser turns a presentation into a PDF, hands the bytes to the injected PDF parser for text and pages, and then fills the metadata from the presentation's own properties such as Company, Author and Keywords. Speaker notes belong to neither source. By default the renderer draws the slides and not their notes, and no metadata line reads them. For many decks the slide holds a few words and the notes hold the actual argument, so this is a real hole for an index.

The notes are easy to reach, because the presentation is still open when the metadata is written. Each slide offers a NotesSlide with a NotesTextBody, and its Text is the plain text I need. I can read it right after the Keywords line, just before the result is returned, without touching the conversion or the PDF parser.

The obvious alternative is to have the renderer publish notes pages instead of slides. That would put the notes into the extracted text for free, but it would also change the look of every page and the PDF that goes into the cache under the filename hash. Anything that shows that cached PDF would probably start displaying notes pages. Appending the notes to the text of the result is also possible, but the result's text and its pages come from the same PDF, and text with no page behind it would break that match. A metadata entry leaves both alone and sits with the other facts taken from the presentation.

It has to be a choice, because notes can hold remarks an author never meant to surface, and because existing results should not shift. The rest of the program constructs the parser with only the PDF parser as its argument, in the parser setup and in the Office tests. I keep that constructor as it is and add a second one that takes a bool as well and chains to the first. I prefer this to an optional parameter, since the one-argument constructor then still exists for already compiled callers. The flag lives in a private property with only a getter, so it cannot change between two files handled by the same parser.

Take a deck of three visible slides whose notes are " Mention the Q3 delay ", nothing, and "Ask for budget". Today the metadata has Author, CreationDate and so on, and neither sentence is in it. With the flag on, SpeakerNotes holds "Mention the Q3 delay", a line break, and "Ask for budget": each text is trimmed and the middle slide leaves no empty line. With the one-argument constructor the flag is false, the block is skipped and the metadata is what it is now.

Hidden slides need a decision. The renderer's default is to leave them out of the PDF, so a hit in the notes of a hidden slide would lead to a document in which that slide cannot be found. I skip slides whose Visible is false, which keeps the notes in step with the pages. If the first slide in the example were hidden, only "Ask for budget" would remain.

A slide that never had notes gives a null NotesSlide, so the lookup uses null-conditional access and the blank check covers null, empty and whitespace alike. If nothing is collected, the joined string is empty and no entry is written, matching how Company or Author is skipped when blank. A custom document property that happens to be called SpeakerNotes would be overwritten when the option is on and the deck has notes, just as the built-in values are written by plain assignment.

The header comment says where the metadata comes from, so it has to mention the notes too. A test should pin down the example deck with the flag on, including order and trimming, then the same deck through the one-argument constructor with no SpeakerNotes key. Two more cases are worth having: a deck without any notes and the flag on, which must also lack the key, and a hidden slide whose notes stay out.

@@ -2,9 +2,10 @@
  * Indexes PowerPoint files by converting them to PDF with the Syncfusion renderer and handing the
  * PDF bytes to the injected PDF parser. The path and byte overloads both end in the stream
  * overload, which caches the PDF under a hash of the lowercased filename, takes text and pages
- * from the PDF parser, and replaces the metadata with the presentation's own properties. Streams
- * that cannot seek are first copied to a temporary file. Any failure yields null, and the finally
- * block releases the presentation, the PDF and the temporary file in every case.
+ * from the PDF parser, and replaces the metadata with the presentation's own properties, plus the
+ * speaker notes when the caller asked for them. Streams that cannot seek are first copied to a
+ * temporary file. Any failure yields null, and the finally block releases the presentation, the
+ * PDF and the temporary file in every case.
  */
 using IndexCommons.Models;
 using IndexCommons.Utils;
@@ -36,9 +37,23 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the speaker notes are stored in the metadata; off unless requested.
+        /// </summary>
+        bool IncludeSpeakerNotes
+        {
+            get;
+        }
+
         public PowerPointFileParser(IFileParser pdfParser)
         {
             PDFParser = pdfParser;
+        }
+
+        public PowerPointFileParser(IFileParser pdfParser, bool includeSpeakerNotes)
+            : this(pdfParser)
+        {
+            IncludeSpeakerNotes = includeSpeakerNotes;
         }
 
         public override FileParseResult ParseFile(string filename)
@@ -129,6 +144,13 @@
                 if (!String.IsNullOrWhiteSpace(presentation.BuiltInDocumentProperties.Author)) result.Metadata["Author"] = presentation.BuiltInDocumentProperties.Author;
                 if (!String.IsNullOrWhiteSpace(presentation.BuiltInDocumentProperties.Keywords)) result.Metadata["Keywords"] = presentation.BuiltInDocumentProperties.Keywords;
 
+                // The notes are not part of the converted PDF, so they are read from the slides.
+                if (IncludeSpeakerNotes)
+                {
+                    var notes = ReadSpeakerNotes(presentation);
+                    if (!String.IsNullOrWhiteSpace(notes)) result.Metadata["SpeakerNotes"] = notes;
+                }
+
                 return result;
             }
             catch (Exception)
@@ -150,6 +172,24 @@
            return null;
         }
 
+        /// <summary>
+        /// Joins the notes of all visible slides in slide order, one block per slide.
+        /// </summary>
+        private static string ReadSpeakerNotes(Syncfusion.Presentation.IPresentation presentation)
+        {
+            var notes = new List<string>();
+            foreach (ISlide slide in presentation.Slides)
+            {
+                // Hidden slides have no page in the converted PDF, so their notes stay out too.
+                if (!slide.Visible) continue;
+
+                // NotesSlide is null for a slide without notes.
+                var text = slide.NotesSlide?.NotesTextBody?.Text;
+                if (!String.IsNullOrWhiteSpace(text)) notes.Add(text.Trim());
+            }
+            return String.Join(Environment.NewLine, notes);
+        }
+
         public override FileParseResult ParseFile(byte[] data, string filename)
         {
             using (var ms = new MemoryStream(data))
